The LCD settings page lets the user pick how fast a message blinks, but the choice is only a line of text with a number of milliseconds. Nobody can tell from it how calm or hectic the text will look.

Offer an optional sample beside the blink speed list that switches between shown and hidden each time the chosen time elapses, and that follows a new choice at once. It should be off when the page opens, do nothing while the page is hidden, and leave the stored settings and the existing controls as they are.

The blink speed on this page is a drop-down row like any other. The constructor builds one `speeds` array out of localized texts, from the 500 millisecond entry up to the 1000 millisecond entry, and the comment above it says that the scroll speed list and the blink speed list both use it. The user therefore chooses between six phrases that differ only in a number.

That is a weak basis for a visual setting. The difference between 500 and 700 milliseconds means little when read and is obvious when seen. As the page stands, the natural way to judge the choice is to try it on the device, and this is a question the page can answer by itself with a label and a timer.

I want a check box and a sample label to the right of the blink speed list. When the box is ticked, the label appears and a timer toggles it at the selected interval. When it is cleared, the label disappears and the timer stops. I make it a choice rather than a permanent animation because a flashing word on a settings page is irritating to anyone who came to change something else, and with the box unticked at the start the page opens as calmly as it does today.

The timer needs a number, and the list holds only localized texts. Parsing the digits out of the text is tempting, but it ties the sample to how each translation is written, and a translation may well use a different unit or number format. Generating the resource keys from numbers would keep everything in one place, yet it would hide the keys from a plain text search. I prefer a small constant table of milliseconds, indexed by the selected position, with a comment at the `speeds` array saying that the two orders belong together.

One meaning has to be settled: whether 500 milliseconds is the time between changes or the length of a full cycle. I take it as the time between changes, which is what the request describes. With the first entry selected, `SelectedIndex` is 0, the table gives 500, and the sample is shown for about half a second and hidden for about half a second, so a full cycle lasts about one second. Whether the device counts the same way still has to be checked against its documentation; if it does not, only the interval calculation changes.

At the other end, the last entry has index 5 and gives 1000, so the sample changes once a second and a full cycle takes about two seconds. Under the present lines both selections look the same apart from the text in the closed list. Under the new lines the second is visibly half as fast as the first, and that comparison is what the user is after.

All decisions go into one method, `UpdateBlinkPreview`. It stops the timer, sets the label's visibility from the check box, and then starts the timer only if the box is ticked, the page is visible and the index falls inside the table. Every trigger calls this method, so there is no second path that could leave the timer running with an old interval. Because the label is shown again before the timer restarts, a new choice always begins with the visible phase.

The index check matters because a drop-down list can have no selection, and then `SelectedIndex` is -1. In that case, or if the list ever held more entries than the table, the sample stays steadily visible instead of failing with an index error. That is an honest result: there is no known speed to show. A derived page that replaced the entries with other speeds would get a misleading rhythm, so that is worth checking in the derived classes, though I think it is unlikely.

Two classes named `LCDSettingsTab`, one under `FC6ABook` and one under `HMI`, derive from `UctrlLCDSettings`. Nothing they inherit changes name, type or access. The new controls and the timer are private, because the sample is not a setting and a derived page has no reason to read or store it. When a derived page selects a stored blink speed, the list raises its selection event and the sample picks up the new interval through the same method, with no work on the derived side.

Visibility needs care because pages of this kind are probably switched in and out of a dialog. A Windows Forms timer keeps ticking while its page is hidden, which is wasted work. I override `OnVisibleChanged`, call the base first and then `UpdateBlinkPreview`. Hiding the page stops the timer, and showing it again resumes the sample if the box is still ticked. The tick handler can then toggle the label's own `Visible` value safely, since it runs only while the page is on screen.

The timer is a component and not a child control, so disposing the page does not dispose it automatically. I override `Dispose(bool)` for that. The timer goes after the base call on purpose: taking the control apart may detach it from its parent and raise a visibility change, and `UpdateBlinkPreview` must still find a usable timer then. Whatever that call does, the timer is disposed last and cannot stay active.

For the layout I use the position of the blink speed list itself, taking its `Right` and `Top` once `AddRow` has placed it. That keeps the sample on its row if the rows above ever change, and it leaves `nextRowTop` alone, so the menu language row keeps its place. Adding the check box between the two `AddRow` calls also puts it right after the blink speed list in the tab order. The derived pages may place controls of their own in that free space, which has to be checked on screen.

The captions are literal English, as the row captions such as "Blink Speed:" already are. I would rather not invent a resource key that the language files probably do not have. I write the timer type with its full namespace, since a program that deals with controllers may easily have something of its own called `Timer`, and the short name could then resolve to the wrong thing.

A test should pin down that the table has as many entries as the blink speed list, that the sample is hidden on a new page, and that ticking the box on a visible page starts the timer at 500 for the first entry and 1000 for the last. It should also check that clearing the selection leaves a steady label, that hiding the page stops the timer, and that showing it again restarts it. Changing the scroll speed must have no effect on the sample, even though both lists offer the same texts.

@@ -2,7 +2,9 @@
  * Builds the LCD settings page in code and fills it with localized texts. InitializeComponent
  * places two radio-style backlight options with a seconds input, then stacks five labelled
  * drop-down lists one row apart. After that, the constructor fills each list and selects its first
- * entry. The seconds input follows the Turn off option through its changed handler.
+ * entry. The seconds input follows the Turn off option through its changed handler. Beside the
+ * blink speed list, an optional sample text blinks at the selected speed; it is only a preview
+ * and is no part of the settings.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
         protected ComboBoxEx cmbMSGScrollSpeed;
         protected ComboBoxEx cmbMSGBlinkSpeed;
         protected ComboBoxEx cmbLCDTabOptions;
+        private CheckBoxX chkBlinkPreview;
+        private LabelX lblBlinkPreview;
+        private System.Windows.Forms.Timer tmrBlinkPreview;
+        /// <summary>
+        /// Milliseconds between two changes of the blink sample, one for each entry of the blink
+        /// speed list and in the same order.
+        /// </summary>
+        private static readonly int[] BlinkPreviewIntervals = { 500, 600, 700, 800, 900, 1000 };
         /// <summary>
         /// Top of the next row AddRow places. InitializeComponent resets it to 76 below the
         /// backlight rows, and each row adds 27, so the five lists sit at tops 76, 103, 130, 157
@@ -43,6 +53,8 @@
             XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
             // The scroll speed list and the blink speed list are both filled from this one
             // six-text array, so they always offer the same choices in the same order.
+            // BlinkPreviewIntervals holds the matching milliseconds, so a change here needs the
+            // same change there.
             string[] speeds = {
                 xmlResourceManager.GetMLString("500_MS_0"), xmlResourceManager.GetMLString("600_MS_0"),
                 xmlResourceManager.GetMLString("700_MS_0"), xmlResourceManager.GetMLString("800_MS_0"),
@@ -80,6 +92,9 @@
             this.cmbMSGScrollSpeed = new ComboBoxEx();
             this.cmbMSGBlinkSpeed = new ComboBoxEx();
             this.cmbLCDTabOptions = new ComboBoxEx();
+            this.chkBlinkPreview = new CheckBoxX();
+            this.lblBlinkPreview = new LabelX();
+            this.tmrBlinkPreview = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.chkAlwaysOn.CheckBoxStyle = eCheckBoxStyle.RadioButton;
             this.chkAlwaysOn.Location = new Point(8, 12);
@@ -108,6 +123,7 @@
             AddRow("Scroll Unit:", this.cmbMSGScrollUnit);
             AddRow("Scroll Speed:", this.cmbMSGScrollSpeed);
             AddRow("Blink Speed:", this.cmbMSGBlinkSpeed);
+            AddBlinkPreview();
             AddRow("Menu Language:", this.cmbLCDTabOptions);
             this.BackColor = Color.White;
             this.Name = "UctrlLCDSettings";
@@ -144,6 +160,81 @@
         }
 
         /// <summary>
+        /// Puts the preview check box and the sample text to the right of the blink speed list,
+        /// which AddRow must have placed already. The sample starts hidden, as the box starts
+        /// unchecked.
+        /// </summary>
+        private void AddBlinkPreview()
+        {
+            this.chkBlinkPreview.Location = new Point(this.cmbMSGBlinkSpeed.Right + 8, this.cmbMSGBlinkSpeed.Top);
+            this.chkBlinkPreview.Size = new Size(80, 21);
+            this.chkBlinkPreview.Text = "Preview";
+            this.chkBlinkPreview.CheckedChanged += new EventHandler(this.blinkPreview_Changed);
+            this.lblBlinkPreview.Location = new Point(this.chkBlinkPreview.Right + 6, this.cmbMSGBlinkSpeed.Top);
+            this.lblBlinkPreview.Size = new Size(120, 21);
+            this.lblBlinkPreview.Text = "Message";
+            this.lblBlinkPreview.Visible = false;
+            this.cmbMSGBlinkSpeed.SelectedIndexChanged += new EventHandler(this.blinkPreview_Changed);
+            this.tmrBlinkPreview.Tick += new EventHandler(this.tmrBlinkPreview_Tick);
+            this.Controls.Add(this.chkBlinkPreview);
+            this.Controls.Add(this.lblBlinkPreview);
+        }
+
+        /// <summary>
+        /// Handles both the preview check box and the blink speed list.
+        /// </summary>
+        private void blinkPreview_Changed(object sender, EventArgs e)
+        {
+            UpdateBlinkPreview();
+        }
+
+        private void tmrBlinkPreview_Tick(object sender, EventArgs e)
+        {
+            this.lblBlinkPreview.Visible = !this.lblBlinkPreview.Visible;
+        }
+
+        /// <summary>
+        /// Restarts the sample with the selected speed, beginning with the text shown. The timer
+        /// runs only while the box is checked and the page is visible.
+        /// </summary>
+        private void UpdateBlinkPreview()
+        {
+            int index = this.cmbMSGBlinkSpeed.SelectedIndex;
+            this.tmrBlinkPreview.Stop();
+            this.lblBlinkPreview.Visible = this.chkBlinkPreview.Checked;
+            if (!this.chkBlinkPreview.Checked || !this.Visible)
+            {
+                return;
+            }
+            // Without a known speed the sample stays steadily visible.
+            if (index < 0 || index >= BlinkPreviewIntervals.Length)
+            {
+                return;
+            }
+            this.tmrBlinkPreview.Interval = BlinkPreviewIntervals[index];
+            this.tmrBlinkPreview.Start();
+        }
+
+        /// <summary>
+        /// Stops the sample when the page is hidden and resumes it when the page is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlinkPreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The timer goes last, because the base call may still raise a visibility change.
+            if (disposing)
+            {
+                this.tmrBlinkPreview.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The list holds these texts, the first one chosen.
         /// </summary>
         private static void FillComboBox(ComboBox comboBox, string[] items)
